The shape tool has no visible drag. Pressing the left button only sets the cursor. The start position is never recorded, nothing on screen shows the area being dragged out, and on release the dragged extent is thrown away. `GetNormalizedRectangle` exists for derived tools, but the tool never provides two corners to feed it.

The tool should:
- show a dashed rubber-band frame from the press point to the pointer while the left button is held;
- remove the frame cleanly on release;
- let derived tools read the finished drag as a normalized rectangle in drawing coordinates.

Without this, a tool built on this class cannot size a new shape by dragging.

Today the tool records very little. `OnMouseDown` converts the click with `drawArea.ScalePoint(...)[0]` into `ptTemp`, never uses it, and only sets the cross cursor. `OnMouseMove` copies the converted point into `lastPoint` and calls `drawArea.Refresh()` while the left button is down. `OnMouseUp` resets `ActivedFBType` to POINTER, drops capture and repaints.

The `startPoint` field is initialised to (0,0) and never written again. The protected `GetNormalizedRectangle` helper takes exactly a start and an end point, yet nothing in the class can supply a real pair. A derived tool that wants the dragged extent has to track the press itself. The user also gets no feedback while dragging: the repaint on move redraws the area, but nothing marks the span being chosen.

The cause is simple. The tool never treats a left press as the start of a drag. So I make a left press begin one:
- store the converted point as both `startPoint` and `lastPoint`;
- set a private flag that marks the drag as active;
- set `drawArea.Capture` so the release still arrives if the pointer leaves the area.

On release, if the flag is set, I clear it, convert the release position once more into `lastPoint`, and keep `GetNormalizedRectangle(startPoint, lastPoint)` in a private field. A protected read-only property exposes that field to derived tools, next to the existing protected `Cursor` property.

For the visible frame I use `ControlPaint.DrawReversibleFrame` from System.Windows.Forms, which the file already imports. It draws a dashed frame in screen coordinates, and drawing the same rectangle a second time restores the pixels underneath. So I need no paint hook inside `DrawArea`, which this class cannot change. Drawing through the area's own paint routine would be the other path, but it would mean new members on `DrawArea` that the rest of the program does not have.

Because the frame lives in screen coordinates, I keep two more private points, the press and the current position, each converted with `drawArea.PointToScreen(new Point(e.X,e.Y))`. `drawArea` already exposes `Cursor`, `Capture` and `Refresh`, so it is probably a control, and `PointToScreen` and `BackColor` should be available on it. I normalize those screen points with the same `GetNormalizedRectangle` helper. It works on value copies, so the stored points are not disturbed, and its existing comment stays true. A small private method draws the frame with `drawArea.BackColor` and `FrameStyle.Dashed`, so that drawing and erasing always use identical arguments.

Order matters on mouse move, because the existing `Refresh` repaints the area. If I only drew the new frame after the refresh, the next XOR erase would hit pixels the repaint had already restored, leaving stray lines. So, while a drag is active, each move does three things in turn:
- erase the frame at its old place;
- run the existing refresh, unchanged;
- update the screen end point and draw the frame again.

Moves without the left button keep exactly today's behaviour: `lastPoint` is updated and nothing is repainted.

The release path erases the frame before the existing `Refresh`, for the same reason. The POINTER reset, the capture release and the final repaint still run on every mouse-up, drag or not, as the existing comment says. I end the drag on any mouse-up, not only a left one. That matches the unconditional reset that follows, and it means a stray right release cannot leave the flag set with a frame still on screen.

The stored rectangle is cleared to `Rectangle.Empty` at each left press. A derived tool that reads it after a click without a drag therefore sees a zero-size rectangle at the press point, never a stale one. `AddNewObject` also sets `Capture` to true, and the release still turns it off, so the two uses agree. Right-button presses start no drag and draw nothing.

An example in drawing coordinates:
- A press at (50,80) and a release at (10,20) currently leave `startPoint` at (0,0), `lastPoint` at (10,20) and no rectangle anywhere.
- With the change, the stored rectangle is X 10, Y 20, width 40, height 60, the same result the helper's comment gives for that pair.
- A click at (30,30) with no movement gives X 30, Y 30, width 0, height 0.

During the drag from (50,80), the on-screen frame spans from the press to the pointer, offset by wherever the area sits on the screen. It follows the pointer on every left-button move.

Only `DrawArea` constructs this tool, with `new ToolShape(this)`. The constructor is untouched, so that call still compiles and still sets the cross cursor. No public member changes. The header comment at the top describes mouse-up and mouse-move behaviour, so I extend it to mention the press, the frame and the stored rectangle.

A test should check three things:
- a left press, a move and a release leave the protected rectangle equal to the normalized pair in drawing coordinates, including the reversed-drag case above;
- a right-button sequence leaves it empty;
- `ActivedFBType` is POINTER and `Capture` is false after every release, as before.

The frame itself is screen drawing and is best checked by hand. It should appear on press, follow the pointer and vanish on release without leaving traces.

@@ -1,5 +1,8 @@
 /*
- * A mouse tool for the drawing area that shows a cross cursor while active. On mouse-up it sets
+ * A mouse tool for the drawing area that shows a cross cursor while active. A left-button press
+ * starts a drag: a dashed rubber-band frame follows the pointer until the button is released, and
+ * the dragged extent is then kept, normalized and in drawing coordinates, for derived tools to
+ * read through DragRectangle. On mouse-up it also sets
  * the area back to the POINTER block type, releases capture and repaints. Mouse moves convert the
  * device position to drawing coordinates, store it in lastPoint and repaint only while the left
  * button is held. AddNewObject and GetNormalizedRectangle are protected helpers for derived tools:
@@ -28,6 +31,22 @@
 		}
 		private Point lastPoint = new Point(0,0);
 		private Point startPoint = new Point(0,0);
+		// Screen positions of the rubber-band frame, kept apart from the drawing coordinates above
+		// because the reversible frame is painted on the screen, not through the area's scaling.
+		private Point screenStart = new Point(0,0);
+		private Point screenLast = new Point(0,0);
+		private bool dragging = false;
+		private Rectangle dragRectangle = Rectangle.Empty;
+
+		// The normalized rectangle, in drawing coordinates, of the last completed left-button drag.
+		// It is empty from a left press until the matching mouse-up.
+		protected Rectangle DragRectangle
+		{
+			get
+			{
+				return dragRectangle;
+			}
+		}
 
         public ToolShape(DrawArea drawArea)
         {
@@ -39,6 +58,18 @@
 			Point ptTemp = drawArea.ScalePoint(new Point(e.X,e.Y))[0]; //获取鼠标所点击的实际像素点
 
             drawArea.Cursor = Cursors.Cross;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                startPoint = ptTemp;
+                lastPoint = ptTemp;
+                screenStart = drawArea.PointToScreen(new Point(e.X,e.Y));
+                screenLast = screenStart;
+                dragRectangle = Rectangle.Empty;
+                dragging = true;
+                drawArea.Capture = true;
+                DrawRubberBand(drawArea);
+            }
         }
 
         public override void OnMouseMove(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
@@ -51,11 +82,31 @@
             lastPoint.Y=ptTemp.Y;
 
             if (e.Button == MouseButtons.Left)
+            {
+                // Erase the frame at its old place before the repaint, then draw it anew, so the
+                // reversible drawing never lands on pixels the repaint has already restored.
+                if (dragging)
+                    DrawRubberBand(drawArea);
                 drawArea.Refresh();
+                if (dragging)
+                {
+                    screenLast = drawArea.PointToScreen(new Point(e.X,e.Y));
+                    DrawRubberBand(drawArea);
+                }
+            }
         }
 
         public override void OnMouseUp(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
         {
+            // Any mouse-up ends a drag: the frame is erased and the dragged extent is kept.
+            if (dragging)
+            {
+                DrawRubberBand(drawArea);
+                dragging = false;
+                lastPoint = drawArea.ScalePoint(new Point(e.X,e.Y))[0];
+                dragRectangle = GetNormalizedRectangle(startPoint,lastPoint);
+            }
+
             // After any mouse-up, the active block type is POINTER again, whatever it was before.
             drawArea.ActivedFBType = GlobalParam.FBType.POINTER;
 			
@@ -73,6 +124,14 @@
 			drawArea.Capture = true;
             Cursor = Cursors.Default;
 			drawArea.Refresh();			
+		}
+
+		// Draws the dashed frame between the screen start and end points. Drawing it twice with
+		// the same points restores the screen, which is how the frame is erased.
+		private void DrawRubberBand(DrawArea drawArea)
+		{
+			ControlPaint.DrawReversibleFrame(GetNormalizedRectangle(screenStart,screenLast),
+				drawArea.BackColor, FrameStyle.Dashed);
 		}
 
 		//根据实际尺寸归整化矩形框大小
